The splitter's hand-written JSON output repeats itself. Three on/off settings, Locked, LockedInEditor and Blueprint, each spell out the same "write it only when set" steps, and the tiles and outputs lists each spell out the same array-writing steps. Anyone adding a field or adjusting the format has to keep those copies in step by eye, and a slip would quietly change saved data. Please have each of these two rules stated once, so the method reads as a list of what is saved. The resulting text must stay exactly the same: same property names, same order, same omissions.

ToJson writes the object property by property through a JsonTextWriter. For Locked it tests the value, and if it is true it writes the name and then a literal true. LockedInEditor goes through the same five lines with another name, and Blueprint does so again further down, after curCheckExit. The tiles and outputs lists have a matching pair: name, start of array, one Serialize call per Vector3Int, end of array. Only the name and the source of the data differ from one copy to the next.

Nothing is wrong with the output today. The weakness is that the format rules are implied by repetition. That a cleared flag leaves no property at all is something I have to infer by comparing three blocks, and each block names its member twice, once in the condition and once as a string. Pasting such a block and fixing only one of the two names compiles without complaint and saves the wrong thing. With the two names side by side on one line, such a mismatch is easy to spot.

I settle on two small private static helpers. WriteFlag takes the writer, a name and a bool, returns at once when the bool is false, and otherwise writes the name and true. WriteCells takes the writer, the serializer, a name and the cells, and writes the whole array. Both are static because they need nothing from the splitter beyond their arguments, and private because the only need I have is inside this class. Moving them to a base class would let similar buildings share them, but that reaches into code with its own formats, so I keep the step local.

The code also suggests a table of names and values walked by one loop. I reject it because Blueprint comes after curCheckExit while the other two flags come before tiles, so one loop would either move Blueprint or need splitting. Property order is part of the text, and saved files or comparisons may depend on it. Separate calls in the present positions keep the order obvious. Angle and curCheckExit stay as they are, because they write a number rather than a literal true and so are not flags of this kind.

Take a splitter with Locked true, LockedInEditor false and Blueprint false. The present lines write "Locked":true, skip the second block, go on to tiles, and later skip Blueprint. With the helper, the first WriteFlag call writes "Locked":true, and the other two return before touching the writer, so neither name appears. With all three false, neither form writes any of the three names.

For the lists, suppose tiles holds two cells and outputs is empty. Today that gives "tiles" with two serialized elements in order, then "outputs":[]. WriteCells opens and closes the array whatever the count, so the empty case still yields an empty array rather than a missing property. Each element still goes through the same serializer, so the shape of a single cell is untouched. A null list fails inside the foreach now, after the array has been opened, and it fails at the same point afterwards.

The parameter type for the cells is IEnumerable<Vector3Int>, which needs the System.Collections.Generic import. I choose it over an array type because tiles and outputs may not be the same kind of collection, and the interface accepts both an array and a list. It does assume that both hold Vector3Int elements, which is probably so given how the loops declare their variable; the compiler settles it. Iterating through the interface may cost a small enumerator allocation per list, which does not matter next to building the string.

Other code reads curCheckExit and calls InterractWithPoint, and neither is involved here. A useful test pins the exact string for a splitter with all three flags set, for one with none set, and for one with only Blueprint set, each with a known pair of outputs. Comparing whole strings rather than parsed objects matters, because parsing would hide a change of order. A further case with an empty list would confirm that the brackets are still written.

@@ -4,6 +4,7 @@
  * coordinate of outputs[0] and outputs[1]. PasteConfig reuses that toggle to copy another
  * splitter's state, and ToJson caches its text until PrevSaveValid is cleared.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -59,6 +60,25 @@
         }
     }
 
+    // Writes the flag only when it is set; a cleared flag leaves no property behind.
+    private static void WriteFlag(JsonWriter writer, string name, bool value)
+    {
+        if (!value)
+            return;
+        writer.WritePropertyName(name);
+        writer.WriteValue(true);
+    }
+
+    // Writes the cells as an array property, even when there are none.
+    private static void WriteCells(JsonWriter writer, JsonSerializer serializer, string name, IEnumerable<Vector3Int> cells)
+    {
+        writer.WritePropertyName(name);
+        writer.WriteStartArray();
+        foreach (Vector3Int v3 in cells)
+            serializer.Serialize(writer, v3);
+        writer.WriteEndArray();
+    }
+
     public override string ToJson(JsonSerializer serializer)
     {
         // Returns the cached text until a mutation clears PrevSaveValid.
@@ -81,27 +101,10 @@
                 writer.WritePropertyName("Angle");
                 writer.WriteValue(json.Angle);
             }
-            if (json.Locked)
-            {
-                writer.WritePropertyName("Locked");
-                writer.WriteValue(true);
-            }
-            if (json.LockedInEditor)
-            {
-                writer.WritePropertyName("LockedInEditor");
-                writer.WriteValue(true);
-            }
-            writer.WritePropertyName("tiles");
-            writer.WriteStartArray();
-            foreach (Vector3Int v3 in json.tiles)
-                serializer.Serialize(writer, v3);
-            writer.WriteEndArray();
-
-            writer.WritePropertyName("outputs");
-            writer.WriteStartArray();
-            foreach (Vector3Int v3 in json.outputs)
-                serializer.Serialize(writer, v3);
-            writer.WriteEndArray();
+            WriteFlag(writer, "Locked", json.Locked);
+            WriteFlag(writer, "LockedInEditor", json.LockedInEditor);
+            WriteCells(writer, serializer, "tiles", json.tiles);
+            WriteCells(writer, serializer, "outputs", json.outputs);
 
             // The pocket and a zero curCheckExit are left out when they hold defaults.
             if (!TPocket.Empty)
@@ -115,11 +118,7 @@
                 writer.WriteValue(json.curCheckExit);
             }
 
-            if (json.Blueprint)
-            {
-                writer.WritePropertyName("Blueprint");
-                writer.WriteValue(true);
-            }
+            WriteFlag(writer, "Blueprint", json.Blueprint);
 
             writer.WriteEndObject();
         }
